A locker task stores how often it has been retried, but it cannot say whether another retry is allowed under a given limit. Callers must compare the nullable count themselves, and a missing count silently reads as "no". Let the task answer this, treating a missing count as zero.

The entity keeps the retry count in a nullable int and, as the comment above that field says, never compares it to a limit. Whoever processes the tasks has to write that comparison, and the nullable type makes the obvious form wrong. In C#, a lifted comparison such as TryTimes < 3 is false when TryTimes is null, so a task whose count was never filled in looks exhausted before its first retry. The rule belongs beside the count, where it is written once.

I want a method that takes the limit as an argument. This class has no limit of its own, and a fixed number here would be a policy I cannot justify from the entity. A property would suit less well, because properties on this entity probably stand for table columns, and this answer is derived. The manager sets each column by name when it saves, so a method adds nothing to what is stored. I also keep the answer to the count alone. Status, Enabled and DeletionStateCode are raw numbers whose meaning is decided elsewhere, so the new comment says that the caller still checks them.

With a limit of 3, a null count fails the plain comparison today, while the method reads it as 0 and returns true. A count of 2 returns true and a count of 3 returns false, since reaching the limit means the retries are used up. A limit of 0 refuses a fresh task as well, which is a natural way to turn retries off. The method only reads the count, so TryTimes still returns null where no value was stored.

The field comment has to change too, because its claim that nothing compares the count to a limit stops being true. Incrementing remains the caller's work, and the comment should keep saying so. A test should pin down the null count, the values just below and at the limit, and a zero limit.

@@ -176,6 +176,20 @@
             return this;
         }
         #endregion
+        #region 方法
+        /// <summary>
+        /// 是否还可以重试
+        /// </summary>
+        /// <param name="maxTryTimes">最大重试次数</param>
+        /// <returns>重试次数未达到上限时返回 true</returns>
+        public bool CanRetry(int maxTryTimes)
+        {
+            // A null count is read as zero, because a plain null < maxTryTimes would be false and
+            // refuse a task that was never retried. Only the count is tested here. Status, Enabled
+            // and DeletionStateCode are left for the caller to check.
+            return this.TryTimes.GetValueOrDefault() < maxTryTimes;
+        }
+        #endregion
         #region 静态字段
         /// <summary>
         /// 对应的表名
@@ -396,8 +410,8 @@
             }
         }
         /// <summary>
-        /// TryTimes is only stored here. Nothing in this class increments it or compares it to a
-        /// limit.
+        /// TryTimes is stored here and compared to a caller's limit in CanRetry. Nothing in this
+        /// class increments it, and it stays null when no count was loaded or set.
         /// </summary>
         private int? tryTimes;
         /// <summary>
